A failure message on the wait overlay stays up until the next wait begins or some code hides it. On a page where the user can carry on after a failed load, old news covers the content indefinitely, and every page that wants it gone has to do its own timing. Let a page say, in markup or code, how long a failure message stays visible before it goes away by itself. Each newly shown message gets its full time. Negative or unusably long times should be refused. Overlays that don't ask for this must behave as they do today.

The overlay has a clear way into the failure state and only two ways out of it. ShowFailureMessage stores the message and sets IsFailureMessageVisible to true, and the comment on that property says a change of IsWaiting to true resets it. Apart from that, somebody has to set the property to false by hand. Nothing in the control relates to time, so a failure that the user has read and accepted stays on top of the page for as long as no new wait starts.

That suits a page that is useless without its data. It suits a page less well when the failure concerns a refresh or a side action and the content underneath is still good. The user administration page, for instance, passes both a fixed text and exception messages to ShowFailureMessage, and it drives IsWaiting itself. A page like that could run its own timer today, but it would have to cancel it when a wait starts and restart it when a second failure arrives. Those rules concern the overlay's own state, so they belong in the overlay.

I add a dependency property, FailureMessageDuration, of type TimeSpan. A dependency property matches how every other setting here is held, so a page can write it as an attribute, a style can set it and a view model can bind it. The default is TimeSpan.Zero, which I define as no limit. An overlay that never mentions the property therefore never starts a timer, and its message stays exactly as it does now.

The alternative the code suggests is an extra duration argument on ShowFailureMessage. I decide against it because that method isn't the only way to show the message: IsFailureMessageVisible is a public property with its own registration, so a binding or a plain assignment can turn it on as well. A duration known only to the method would miss those cases, and markup couldn't express it at all.

So the countdown has to follow the visibility property itself. Today IsFailureMessageVisible is registered with a default of false and no callback, and nothing in the control hears about its changes. I give it a changed callback that brings the timer into line with the current state. When the property turns true and the duration is positive, the countdown starts. When it turns false for any reason, the countdown stops. Since a starting wait resets this same property, it stops the timer without any extra code for that case.

The callback alone isn't enough, and this is the subtle part. A dependency property reports changes, not assignments. If a message is already visible and ShowFailureMessage is called again, the text is replaced but the visibility goes from true to true, so no callback fires. The second message would then inherit whatever was left of the first one's time. For that reason ShowFailureMessage also restarts the countdown explicitly after it sets the visibility. On a first showing the timer is restarted twice in immediate succession, which costs nothing and leaves the same due time for practical purposes.

Take a duration of five seconds, with message A shown at second 0 and message B at second 3. Under the present lines A appears, B replaces it, and B stays until a wait starts or code hides it. Under the new lines A starts a countdown due at second 5, B restarts it at second 3, and B disappears at about second 8. Without the explicit restart B would vanish at second 5, after only two seconds on screen, which is worse than having no option.

Now take the same overlay with A shown at second 0 and IsWaiting set to true at second 2. The visibility drops to false, the callback stops the timer, and nothing is left to fire at second 5. If the wait fails at second 4 with message C, a fresh countdown begins and C stays until about second 9. With the duration left at zero, the same sequence gives what it gives today: C stays until something else hides it.

Changing the duration while a message is on screen needs an answer too, because a binding may deliver its value late. I use the same callback for the new property, so a change restarts the countdown from that moment with the new length. Going from zero to ten seconds gives the visible message ten more seconds, and going back to zero stops the timer and lets the message stay. Measuring from the original showing instead would mean storing a start time, and a shorter value could then make the message vanish at once.

When the time is up, the handler stops the timer first, because a DispatcherTimer repeats until it is stopped. It then sets the visibility to false through SetCurrentValue, as ShowFailureMessage does for true, so a binding on the property survives. FailureMessage keeps its text, so code that reads the last message afterwards still finds it. The handler has the same try and catch with AppMessageExceptionHandler that the neighbouring methods use, since an exception in a timer tick would otherwise go straight to the dispatcher.

DispatcherTimer is the right timer here because it ticks on the thread that owns the overlay, which is required for touching dependency properties. It comes from System.Windows.Threading, part of the same platform, and needs one more using line. I create it only when a countdown is first needed, so an overlay that never uses the option carries just a null field. A running timer keeps the overlay alive until it ticks or is stopped, but each countdown ends after one tick, so a discarded page is held no longer than the duration.

A TimeSpan can hold values the timer rejects: its interval must not be negative or longer than Int32.MaxValue milliseconds. Without a check, such a value would be accepted quietly and cause an exception only when the first failure is shown. I validate at registration instead, so a value of minus one second is refused where it is assigned. Treating negatives as no limit would be possible, but it would hide a mistake when zero already says the same thing clearly.

Two comments need attention. The one on IsFailureMessageVisibleProperty accounts for how the value is set and reset, and it would be incomplete once time can reset it too, so it mentions the new path. The summary at the top of the file describes the failure state and gains a sentence about the optional limit. The signature of ShowFailureMessage stays the same, so pages that call it with one message keep compiling, and the order in which it ends the wait, stores the text and shows it is unchanged.

Tests need an STA thread with a pumping dispatcher and a short duration. They should pin that the default leaves the message visible, that a positive duration hides it while FailureMessage keeps its text, and that a second message gets its full time. They should also check that starting a wait cancels the countdown, so a message shown afterwards isn't cut short, and that setting IsFailureMessageVisible directly is timed as well. A last case should assert that a negative duration throws on assignment and that zero is accepted.

@@ -2,6 +2,7 @@
  * A templated WPF overlay control with a waiting state, a failure state and an optional cancel
  * button, all held in dependency properties that its style's template can bind to. Starting to
  * wait hides any failure message, and ShowFailureMessage ends the wait and shows a message.
+ * A positive FailureMessageDuration hides the failure message again after that time.
  * IsActive feeds IsWaiting, and ItemDescription builds Text. A click on the template part named
  * "cancelButton" becomes a bubbling Cancel routed event.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PelneRex.Resonance.ClientFramework.Controls
 {
@@ -40,15 +42,25 @@
                 new UIPropertyMetadata());
         /// <summary>
         /// ShowFailureMessage sets this true, and a change of IsWaiting to true resets it to false.
+        /// So does the end of FailureMessageDuration, when that is positive.
         /// </summary>
         public static readonly DependencyProperty IsFailureMessageVisibleProperty =
             DependencyProperty.Register("IsFailureMessageVisible",
             typeof(Boolean), typeof(WaitOverlay),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, OnFailureMessageTimingChanged));
         public static readonly DependencyProperty FailureMessageProperty =
             DependencyProperty.Register("FailureMessage",
             typeof(String), typeof(WaitOverlay),
                 new UIPropertyMetadata(null));
+        /// <summary>
+        /// Defaults to zero, which means that a failure message stays visible until something else
+        /// hides it. Values that a DispatcherTimer can't use as its interval are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FailureMessageDurationProperty =
+            DependencyProperty.Register("FailureMessageDuration",
+            typeof(TimeSpan), typeof(WaitOverlay),
+                new UIPropertyMetadata(TimeSpan.Zero, OnFailureMessageTimingChanged),
+                IsValidFailureMessageDuration);
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation),
             typeof(WaitOverlay), new PropertyMetadata(Orientation.Vertical));
@@ -82,6 +94,12 @@
         private Button? _cancelButton;
 
         /// <summary>
+        /// Counts down FailureMessageDuration while a failure message is visible. It is null until
+        /// a countdown is first needed.
+        /// </summary>
+        private DispatcherTimer? _failureMessageTimer;
+
+        /// <summary>
         /// Keys the default style to WaitOverlay, so WPF looks up the theme style for this type
         /// instead of the one for Control.
         /// </summary>
@@ -201,10 +219,84 @@
             get { return (String)GetValue(FailureMessageProperty); }
             set { SetValue(FailureMessageProperty, value); }
         }
+        /// <summary>
+        /// How long a failure message stays visible before it is hidden. Zero means no limit. A
+        /// change while a message is visible starts the countdown again with the new value.
+        /// </summary>
+        public TimeSpan FailureMessageDuration
+        {
+            get { return (TimeSpan)GetValue(FailureMessageDurationProperty); }
+            set { SetValue(FailureMessageDurationProperty, value); }
+        }
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts zero and every positive interval that a DispatcherTimer supports.
+        /// </summary>
+        private static bool IsValidFailureMessageDuration(object value)
+        {
+            return value is TimeSpan duration
+                && duration >= TimeSpan.Zero
+                && duration.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        private static void OnFailureMessageTimingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (sender is WaitOverlay overlay)
+                {
+                    overlay.RestartFailureMessageTimer();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Stops any running countdown, then starts a full one if a failure message is visible and
+        /// its duration is limited.
+        /// </summary>
+        private void RestartFailureMessageTimer()
+        {
+            _failureMessageTimer?.Stop();
+
+            if (!this.IsFailureMessageVisible || this.FailureMessageDuration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_failureMessageTimer == null)
+            {
+                _failureMessageTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                _failureMessageTimer.Tick += FailureMessageTimer_Tick;
+            }
+
+            _failureMessageTimer.Interval = this.FailureMessageDuration;
+            _failureMessageTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the failure message but keeps its text in FailureMessage.
+        /// </summary>
+        private void FailureMessageTimer_Tick(object? sender, EventArgs e)
+        {
+            try
+            {
+                // A DispatcherTimer repeats until it is stopped, and one tick is all that is needed.
+                _failureMessageTimer?.Stop();
+                this.SetCurrentValue(IsFailureMessageVisibleProperty, false);
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
         }
 
         private static void OnIsWaitingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -236,6 +328,10 @@
                 this.SetCurrentValue(IsWaitingProperty, false);
                 this.SetCurrentValue(FailureMessageProperty, message);
                 this.SetCurrentValue(IsFailureMessageVisibleProperty, true);
+
+                // If a message was already visible, the line above changes nothing and fires no
+                // callback, so the new message needs its own restart to get its full time.
+                this.RestartFailureMessageTimer();
             }
             catch (Exception ex)
             {
